When more than one handler is attached to the OnRenderImageFired event of the same forwarder, each gets the camera's original image and the same destination. The last one to write wins, and the effects before it vanish.

Handlers sharing a forwarder should build on each other in the order they were attached, each receiving the previous result as its Source. Only the last should get the camera's real Destination. A handler that writes nothing should let the picture through unchanged. A forwarder with one handler, or none, must behave exactly as it does today.

OnRenderImage has two outcomes today. If OnRenderImageFired is null it blits src into dest, and otherwise it raises the event once with a single OnRenderImageEventArgs built from src and dest. That is fine for one handler. But the event is public and multicast, so nothing stops two or three handlers from sitting on one forwarder, and then all of them share the same args object. Each reads the untouched camera image and writes to the same target, so a full-screen write from a later handler erases the earlier one.

Take a pixel of 0.8, with a first handler that inverts and a second that halves brightness. Today the first writes 0.2 into dest, then the second reads 0.8 from src and writes 0.4 over it. The screen shows 0.4 and the inversion is gone. Chained, the first reads 0.8 and writes 0.2 into an intermediate texture, and the second reads 0.2 and writes 0.1 into dest, which is what anybody stacking two effects expects.

Subscribe avoids the problem because every call adds a new forwarder component, and Unity itself feeds one component's output to the next. One option is therefore to forbid direct use of the event and insist on Subscribe. That would break the public surface. Going the other way, and making Subscribe share one component, would change where a handler falls relative to other image components on the camera. I leave Subscribe alone and make the event itself behave properly when it holds several handlers.

To run handlers one at a time I need the invocation list. Asking a delegate for it allocates an array, and OnRenderImage runs for every rendered image, so I would rather split the list when it changes. That means giving the event explicit add and remove accessors, backed by a private delegate plus an array of its individual links. Outside code still writes += and -= as before. Inside the class an event with custom accessors can no longer be read as a field, so the emptiness check in Update has to look at the backing delegate instead.

The accessors use ordinary delegate addition and subtraction, so attachment order is kept, a combined delegate is flattened into its parts, and removing a handler takes off one occurrence just as a plain event does. When the last one goes, the subtraction yields null, the array becomes null too, and Update still destroys the component. The array is replaced and never modified in place, so a handler that detaches itself while the chain is running doesn't disturb the current pass. A multicast call has the same property today.

For the chain I want few textures. Two intermediates are enough for any number of handlers, since each step only needs its input and its output. Even steps write to one and odd steps to the other, and the last step writes to dest. With exactly two handlers only the first intermediate is ever used, so I don't take the second. Both come from RenderTexture.GetTemporary with the source's width, height, format and colour space, plus its filter mode, so that a handler reading Source's size or sampling between texels sees the same kind of texture at every step.

The subtle case is a handler that only looks at the image and writes nothing. Beside a writer on the same event it does no harm today, because the writer fills dest anyway. In a naive chain it would leave its output undefined and the next handler would read garbage, or, as the last link, the camera would get nothing. So each step first blits its input into its output and then calls the handler. With the inverter first and a pure observer second, the pixel is 0.2 in the intermediate, 0.2 is copied into dest, and the observer leaves it there, so the screen shows 0.2 as it does now. What does change is that the observer's Source reads 0.2 where it used to read 0.8.

That copy also suits a handler that blends onto Destination and does not replace it, because it finds the previous picture underneath. The price is one extra blit per step, paid only when at least two handlers share a forwarder. With a single handler I keep the direct call with src and dest, so there is no intermediate texture and no extra copy. The handler in Crossfader attaches through Subscribe, and so keeps a forwarder of its own and should take that path.

Exceptions need some care. A throwing handler stops the remaining ones today and the exception travels up, and I want that unchanged, so I catch nothing. The loop sits in a try with a finally that returns the temporaries, otherwise a handler failing on every frame would take textures from the pool without giving them back. If a handler before the last one throws, dest stays unwritten for that frame, whereas today an earlier handler's picture might already be there. I accept that for a frame that has failed anyway.

Two things become visible to handlers that share a forwarder. Source is the camera's image only for the first, and Destination is the camera's target only for the last. A handler that checks whether Destination is null to detect drawing to the screen will see a real texture when it is not last. The comments on the args class and on the event should say so, since the args comment currently says the forwarder does no copy whenever a handler exists, which stops being true for a chain.

A test should put two handlers directly on one forwarder's event and check that the second one's Source is the first one's Destination, that only the last receives the original dest, and that pixels come out at about 0.1 for the invert-and-halve pair. Three handlers are worth a case of their own, because only then does the second intermediate come into play and the alternation matter. A silent handler in first and in last position should leave the picture intact, and a single handler should still receive exactly the src and dest passed in.

@@ -2,8 +2,10 @@
  * Relays a camera's image post-processing callback to handlers on other objects, passing the
  * source and destination textures in an event-args object. Subscribe adds a forwarder per call,
  * and Unsubscribe detaches the handler from every forwarder on the object. With no handlers
- * attached, the forwarder copies source to destination so the image still passes through. Once its
- * event is empty, it removes itself on its next Update.
+ * attached, the forwarder copies source to destination so the image still passes through. With
+ * several handlers attached to one forwarder, they run as a chain in the order they were attached,
+ * each working on the result of the one before. Once its event is empty, it removes itself on its
+ * next Update.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,10 @@
         public delegate void OnRenderImageDelegate(object sender, OnRenderImageEventArgs args);
 
         /// <summary>
-        /// Read-only carrier for the two textures. When a handler exists, the forwarder does no
-        /// copy, so writing the final image into Destination is left to the handler.
+        /// Read-only carrier for the two textures. When a single handler exists, the forwarder does
+        /// no copy, so writing the final image into Destination is left to the handler. In a chain,
+        /// Source is the previous handler's result, Destination is the camera's target only for the
+        /// last handler, and Destination already holds a copy of Source.
         /// </summary>
         public class OnRenderImageEventArgs : EventArgs
         {
@@ -47,7 +51,20 @@
             private RenderTexture mDestination;
         }
 
-        public event OnRenderImageDelegate OnRenderImageFired;
+        /// <summary>
+        /// Handlers attached to the same forwarder are chained in the order they were attached.
+        /// </summary>
+        public event OnRenderImageDelegate OnRenderImageFired
+        {
+            add
+            {
+                SetHandlers(mHandlers + value);
+            }
+            remove
+            {
+                SetHandlers(mHandlers - value);
+            }
+        }
 
         /// <summary>
         /// Every call adds a new forwarder component. Unsubscribe detaches the handler from every
@@ -74,6 +91,61 @@
             }
         }
         #endregion
+        #region PRIVATE METHODS =======================================================================================
+        private OnRenderImageDelegate mHandlers;
+        private OnRenderImageDelegate[] mChain;
+
+        /// <summary>
+        /// Splits the handlers here, so that rendering does not allocate a new list every time.
+        /// </summary>
+        private void SetHandlers(OnRenderImageDelegate handlers)
+        {
+            mHandlers = handlers;
+            mChain = handlers == null
+                ? null
+                : Array.ConvertAll(handlers.GetInvocationList(), link => (OnRenderImageDelegate)link);
+        }
+
+        /// <summary>
+        /// Alternates between two intermediate textures, and the last handler gets dest. Each output
+        /// starts as a copy of its input, so a handler that writes nothing passes the image through.
+        /// </summary>
+        private void FireChain(OnRenderImageDelegate[] chain, RenderTexture src, RenderTexture dest)
+        {
+            RenderTexture even = GetIntermediate(src);
+            RenderTexture odd = chain.Length > 2 ? GetIntermediate(src) : null;
+            RenderTexture input = src;
+
+            try
+            {
+                for (int i = 0; i < chain.Length; i++)
+                {
+                    RenderTexture output = i == chain.Length - 1 ? dest : (i % 2 == 0 ? even : odd);
+
+                    Graphics.Blit(input, output);
+                    chain[i](this, new OnRenderImageEventArgs(input, output));
+                    input = output;
+                }
+            }
+            finally
+            {
+                RenderTexture.ReleaseTemporary(even);
+                if (odd != null)
+                {
+                    RenderTexture.ReleaseTemporary(odd);
+                }
+            }
+        }
+
+        private static RenderTexture GetIntermediate(RenderTexture src)
+        {
+            var readWrite = src.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear;
+            var texture = RenderTexture.GetTemporary(src.width, src.height, 0, src.format, readWrite);
+
+            texture.filterMode = src.filterMode;
+            return texture;
+        }
+        #endregion
         #region MESSAGES ==============================================================================================
         /// <summary>
         /// Between the last Unsubscribe and this Update, OnRenderImage passes the image through
@@ -81,7 +153,7 @@
         /// </summary>
         private void Update()
         {
-            if (OnRenderImageFired == null)
+            if (mHandlers == null)
             {
                 DestroyImmediate(this);
             }
@@ -93,9 +165,13 @@
         /// </summary>
         private void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
-            if (OnRenderImageFired != null)
+            if (mChain != null && mChain.Length > 1)
             {
-                OnRenderImageFired(this, new OnRenderImageEventArgs(src, dest));
+                FireChain(mChain, src, dest);
+            }
+            else if (mHandlers != null)
+            {
+                mHandlers(this, new OnRenderImageEventArgs(src, dest));
             }
             else
             {
